A role held to a walk area can currently walk right up to the area's boundary, and unreachable targets are pulled exactly onto that boundary, so it ends up standing on the very edge of the map's walk area. Designers need a configurable distance to keep roles away from those edges.

Today `constrainArea` is used as given in two places. `InArea` tests the x/z point against the raw rectangle, or accepts everything when the rectangle is empty. `CalcPositionReachable` clamps an out-of-area target to `xMin`/`xMax` and `yMin`/`yMax` of the same rectangle. Nothing lets the role keep a distance from the boundary. The only workaround is shrinking the rectangle by hand for every map. That is awkward, because the rectangle describes the map's walk area and probably comes from map data.

I am adding a public `constrainMargin` in world units, defaulting to 0. Both uses of the area then go through one private helper that reports whether a constraint is active and hands back the shrunk rectangle. I could adjust `InArea` and the clamp separately, but then the "empty rectangle means no constraint" rule and the margin arithmetic would each be written twice and could drift apart. One helper keeps the reachability test and the clamp on exactly the same rectangle. Without that, the clamp could produce a point that `InArea` rejects, or the reverse.

For edge cases, a margin of zero or less changes nothing. A margin whose double is not smaller than both the width and the height would swallow the area entirely, so the helper ignores it and uses the plain rectangle rather than holding the role nowhere. Setting `xMin`/`yMin` on a Unity `Rect` keeps the max edges fixed, so adjusting all four edges shrinks the rectangle symmetrically. An empty `constrainArea` still means no constraint, whatever the margin. The clamp still goes to the max edge itself, as it does now. Callers that never set the margin see no difference.

Take area (0, 0, 10, 10) with margin 1. Today the point (0.5, y, 5) is reachable, and for target (-3, y, 5) `CalcPositionReachable` clamps x to 0. With the margin, (0.5, y, 5) fails `InArea` and the same target is clamped to x = 1. With margin 6 on that area, 12 is not below 10, so the margin is ignored and the results match today's. A test should pin down these three cases and the default margin of 0.

@@ -25,6 +25,12 @@
     public Rect constrainArea = new Rect(0, 0, 0, 0);
 
     /// <summary>
+    /// How far (in world units) the role keeps from the edges of constrainArea; ignored when
+    /// it would leave no area.
+    /// </summary>
+    public float constrainMargin = 0f;
+
+    /// <summary>
     /// How far (in cells) to look for a reachable point near an unreachable one.
     /// </summary>
     private const int SEARCH_RADIUS = 8;
@@ -45,13 +51,31 @@
         return m_owner.GetMap().GetGridGraph();
     }
 
+    private bool GetConstrainRect(out Rect area)
+    {
+        area = constrainArea;
+        if (area.width <= 0 || area.height <= 0)
+        {
+            return false;
+        }
+        if (constrainMargin > 0 && constrainMargin * 2 < area.width && constrainMargin * 2 < area.height)
+        {
+            area.xMin += constrainMargin;
+            area.xMax -= constrainMargin;
+            area.yMin += constrainMargin;
+            area.yMax -= constrainMargin;
+        }
+        return true;
+    }
+
     private bool InArea(Vector3 worldPos)
     {
-        if (constrainArea.width <= 0 || constrainArea.height <= 0)
+        Rect area;
+        if (!GetConstrainRect(out area))
         {
             return true;
         }
-        return constrainArea.Contains(new Vector2(worldPos.x, worldPos.z));
+        return area.Contains(new Vector2(worldPos.x, worldPos.z));
     }
 
     public bool IsPositionReachable(Vector3 worldPos)
@@ -77,10 +101,11 @@
         }
 
         Vector3 pos = worldPos;
-        if (constrainArea.width > 0 && constrainArea.height > 0)
+        Rect area;
+        if (GetConstrainRect(out area))
         {
-            pos.x = Mathf.Clamp(pos.x, constrainArea.xMin, constrainArea.xMax);
-            pos.z = Mathf.Clamp(pos.z, constrainArea.yMin, constrainArea.yMax);
+            pos.x = Mathf.Clamp(pos.x, area.xMin, area.xMax);
+            pos.z = Mathf.Clamp(pos.z, area.yMin, area.yMax);
         }
 
         IcGridGraph graph = GetGraph();
